A solution option can only be looked up on a project by the exact text of its UID. A caller that holds the id as a `Guid` has to turn it into text first, and it gets nothing back if the server writes the same id in upper case or in braces. Please let callers look up a solution option by `Guid` value, whatever GUID notation the server uses. An option whose UID is not a GUID should be logged and passed over, and an empty `Guid` should find nothing. The existing text lookup must keep behaving as it does today.

`GetSolutionOption` takes a string and returns the first option for which `solutionOption.SolutionOptionDto.UID == solutionOptionUid`. That is an ordinal string comparison, so it depends on case and punctuation. The project, on the other hand, exposes its own id as a parsed `Guid`, and the import code stores that value as the project's id. A caller that works with `Guid` values therefore has a natural way to identify a project, but not one of its solution options.

Suppose the server sends an option with the UID "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a caller holds the same id as a `Guid`. Calling `ToString()` on that value gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the present comparison is false because the letters differ in case. The result is null, which looks exactly like an option that does not exist. With a lookup that parses the UID and compares `Guid` values, the same input returns the option. A UID written with surrounding braces also matches, because `Guid.TryParse` accepts that form.

The simplest alternative is to make the string comparison ignore case. I decide against it because it changes what existing callers get from the text lookup, and it still misses a UID in braces. Parsing the string argument inside the existing method has a similar drawback: a lookup that returns null today could start to return an option. An overload that takes a `Guid` leaves the string method's body alone, and calls that pass a string still bind to the string version. I extend the string method's summary to say that it compares text, so that a reader knows when to choose the other overload.

The new overload goes through `GetSolutionOptions()`, just as the string version does. A failed fetch therefore reaches the caller in the same way from both lookups, and the options are examined in the order in which the list returns them. If two UIDs parse to the same `Guid`, the first one wins, which matches the `FirstOrDefault` rule of the text lookup.

An option whose UID is not a GUID needs a deliberate decision. The `Guid` property already has a rule for the project's own UID: it calls `ProcessGuidParseError` and returns `Guid.Empty`. I want the same reporting for options, but one bad UID must not hide a good option further down the list, so the loop reports it and moves on. Because the loop returns at the first match, a malformed UID after that match is not examined and not reported.

Both places now need to parse a UID and report a failure, so I put that into a private helper, `TryParseUid`, and let the `Guid` property use it. The helper takes a short description of what the UID belongs to. For a project with the UID "abc", the message today is "Unable to parse guid for myProject with UID abc", and the helper builds exactly the same text from "myProject". The property still returns `Guid.Empty` in that case, because `Guid.TryParse` sets its out argument to that value when it fails. For an option with the same UID, the message names "solutionOption" instead.

`Guid.Empty` is the other edge case. This class already uses it to mean that an id could not be parsed, so a caller may well pass it on by accident. The overload returns null for it straight away and does not fetch the list, since no answer from the server could make it a meaningful id. The loop also requires a successful parse before it compares values, so a malformed UID can never count as a match. The comment at the top of the file says that each lookup asks the server again, which is no longer true for an empty id, so I reword it to speak of fetches.

A test should look up an option by `Guid` when its UID is in upper case, and again when it is in braces, and expect that option both times. It should also place an option with a malformed UID before the wanted one, and check that `Guid.Empty` and an unknown `Guid` both give null. For the existing behaviour, it should confirm that the text lookup still returns null when only the case differs, and that `Guid` on a project with a malformed UID is still `Guid.Empty`.

@@ -1,7 +1,7 @@
 /*
  * Wraps one remote project DTO together with the request provider used to fetch its solution
- * options, and exposes its parsed id. Each lookup asks the server again, so results are never
- * stored on this object.
+ * options, and exposes its parsed id. A solution option can be looked up by its UID text or by its
+ * Guid value. Each fetch asks the server again, so results are never stored on this object.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.MyProjectsImport.MyProjectsFetcher;
@@ -48,12 +48,8 @@
         {
             get
             {
-                Guid guid = Guid.Empty;
-
-                if (!Guid.TryParse(MyProjectDto.UID, out guid))
-                {
-                    ProcessGuidParseError("Unable to parse guid for myProject with UID " + MyProjectDto.UID);
-                }
+                Guid guid;
+                TryParseUid(MyProjectDto.UID, "myProject", out guid);
 
                 return guid;
             }
@@ -102,11 +98,50 @@
         }
         /// <summary>
         /// Fetches the whole list from the server on each call, then returns the first option with
-        /// an exactly matching UID, or null.
+        /// an exactly matching UID, or null. The UIDs are compared as text, so another case or GUID
+        /// notation does not match; the Guid overload finds those too.
         /// </summary>
         public SolutionOption GetSolutionOption(string solutionOptionUid)
         {
             return this.GetSolutionOptions().FirstOrDefault(solutionOption => solutionOption.SolutionOptionDto.UID == solutionOptionUid);
         }
+
+        /// <summary>
+        /// Returns the first fetched option whose UID parses to the given Guid, or null. An option
+        /// whose UID is not a GUID is logged and skipped. Guid.Empty stands for a missing id, so it
+        /// gives null without a request.
+        /// </summary>
+        public SolutionOption GetSolutionOption(Guid solutionOptionGuid)
+        {
+            if (solutionOptionGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (SolutionOption solutionOption in this.GetSolutionOptions())
+            {
+                Guid guid;
+                if (TryParseUid(solutionOption.SolutionOptionDto.UID, "solutionOption", out guid) && guid == solutionOptionGuid)
+                {
+                    return solutionOption;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// If the UID is not a GUID, the error is logged and guid is set to Guid.Empty.
+        /// </summary>
+        private bool TryParseUid(string uid, string ownerDescription, out Guid guid)
+        {
+            if (Guid.TryParse(uid, out guid))
+            {
+                return true;
+            }
+
+            ProcessGuidParseError("Unable to parse guid for " + ownerDescription + " with UID " + uid);
+            return false;
+        }
     }
 }
